Invalid state changes on controllable trigger targets are logged but then carried out anyway. A target that is Consumed, or already Active, can be switched to Active without any action map being pushed, or handed to a second controller. The log text also omits which state the target was actually in. A missing controls object surfaces as a bare null reference, and a double push surfaces as a dictionary exception. Invalid requests should be refused and leave the state untouched. Every error should name the states and the reason, so a controllable never ends up Active without the player's controls actually being switched.

MoveToState checks each requested transition against the current state, but the else branches only call Debug.LogError and then fall out of the switch to the unconditional assignment m_controllableState = state. The doc comment says this openly: invalid transitions are logged, the new state is still assigned, and no action map is pushed or popped. That combination is the real hazard. A request for Active from Consumed ends in the Active state with nothing in m_actionMaps. Two Update calls later, OnActiveUpdate starts running for a target whose player's controls were never switched to the Controllable map.

Activate adds to this. It assigns m_controllingCollider = activator before asking for the transition, whatever state the target is in. SpecificShouldTrigger only accepts triggers while Inactive, so the normal trigger path is probably safe. But Activate is public and overridable, and a direct call on an Active target swaps in the new collider. MoveToState then only logs and reassigns Active. The target now reports a controller that never had the map pushed onto its controls, while the original controller still holds the pushed map. PopActionMaps would still pop the right entry, because it walks m_actionMaps rather than the collider, but everything else that reads m_controllingCollider would see the wrong player.

The messages are also thin. "Controllable asked to move to Active state when not in inactive state" says what was requested but not what the state actually was. With three states, that matters: Active to Active and Consumed to Active mean quite different mistakes.

The push itself has two raw failure modes. m_controllingCollider.m_controls.PushActiveMap throws a NullReferenceException if the collider or its controls are missing. m_actionMaps.Add throws an ArgumentException if the same controls object already has an entry, which the field's doc comment admits. In both cases the exception escapes MoveToState before the assignment, so the state stays Inactive. However, Activate has already stored m_controllingCollider, leaving a half-set target.

I want invalid requests refused, not just reported. Each else branch will log and return before the assignment, so the state and the action maps stay as they were. The valid transitions are unchanged: Inactive to Active, and Active to Inactive or Consumed. The callers I know of fit this. The claw target moves to Inactive and the crane target moves to Consumed, and both probably do so from OnActiveUpdate, which only runs while Active. Their legitimate calls behave exactly as today. The only difference is for calls that were already being logged as unexpected, such as Consumed to Inactive, which used to reopen a consumed target.

The code suggests an alternative: keep assigning and only improve the text. I reject it because the wrong end state is the actual defect, and better wording would only describe it more clearly. Throwing from MoveToState would also be out of step with the file, which reports problems through Debug.LogError with this as context, so the inspector can highlight the object. I keep that style.

The three transition errors will go through one small helper. It takes the requested state and the state the transition is only allowed from. It produces a message naming the current state, the requested state, the permitted source, and that the request is ignored. For example: "Unexpected state transition. Controllable asked to move to Active state from Consumed state, but that is only allowed from Inactive state. The request is ignored." This keeps the three branches identical in shape and avoids three hand-written variants drifting apart.

The push moves into a TryPushActionMap helper, which returns false after logging a specific reason in three cases: when m_controllingCollider is null, when its m_controls is null, and when m_actionMaps already contains those controls. Only then does it call PushActiveMap with the same map and priority 25 and store the handle. On failure, the Active case clears m_controllingCollider and returns, so the target is cleanly Inactive and can be triggered again. The old comment about relying on Activate to set the collider becomes a check, and the field comment about Dictionary.Add throwing must change to say a repeated push is refused and logged.

Activate gets a guard before it touches m_controllingCollider. If the state is not Inactive, it logs which state the target is in and returns, leaving the current controller in place. base.Activate still runs first, as it does today, so whatever the base class does on activation is untouched. Only this class's takeover of controls is skipped.

PopActionMaps also gets two checks. Leaving Active with an empty m_actionMaps means the controls were never switched, which can still happen if a subclass writes the protected m_controllableState directly, so that case is logged. An entry whose key compares equal to null is skipped with a warning instead of calling PopActiveMap on it. PlayerControls is probably a Unity object, so a destroyed one compares as null. The file header also gets a sentence saying that invalid transitions are logged and refused.

Two examples show the difference. First, a Consumed target whose Activate is called directly. Today it records the new collider, logs the vague Active message, becomes Active with no map pushed, and runs OnActiveUpdate a frame later. Afterwards, Activate logs "Controllable activated while in Consumed state; activation ignored and the current controller keeps control." and the target stays Consumed with its collider unchanged. Second, an Inactive target activated by a collider whose m_controls is null. Today that throws a NullReferenceException out of Activate, with the collider left stored. Afterwards, it logs that there are no controls to push the Controllable map onto, clears the collider, and stays Inactive.

A test should pin down four things. First, each invalid pair leaves m_controllableState and the m_actionMaps count unchanged: Inactive to Inactive, Inactive to Consumed, Active to Active, Consumed to Active, Consumed to Inactive, and Consumed to Consumed. Second, Activate on an Active target keeps the original m_controllingCollider. Third, a null controls object leaves the target Inactive with no collider. Fourth, the normal path still works: Activate, then Consumed, pushes exactly once and pops exactly once.

@@ -4,7 +4,9 @@
  * controls and keeps the returned handle. Update runs the subclass's OnActiveUpdate only after a
  * full frame in Active. Moving from Active to Inactive or Consumed clears the controller and pops
  * the stored maps. SpecificShouldTrigger accepts triggers only while Inactive, so a Consumed
- * target never triggers again.
+ * target never triggers again. Any other transition, an Activate outside Inactive, or a move to
+ * Active with no controls to push onto is logged with the states involved and refused, leaving
+ * the state unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     private ControllableState m_controllableStatePreviousUpdate = ControllableState.Inactive;
 
     /// <summary>
-    /// Keyed by controls object so each push can be undone with its own handle; Dictionary.Add
-    /// throws if the same controls object is pushed twice before a pop.
+    /// Keyed by controls object so each push can be undone with its own handle; a second push onto
+    /// the same controls object before a pop is refused and logged rather than added.
     /// </summary>
     Dictionary<PlayerControls, long> m_actionMaps = new Dictionary<PlayerControls, long>();
 
@@ -50,6 +52,12 @@
     override public void Activate(TriggerCollider.TriggerColliderState activator, TriggerCollider.ActivateReason reason, TriggerCondition conditionMet)
     {
         base.Activate(activator, reason, conditionMet);
+
+        if (m_controllableState != ControllableState.Inactive)
+        {
+            Debug.LogError("Controllable activated while in " + m_controllableState + " state; activation ignored and the current controller keeps control.", this);
+            return;
+        }
 
         m_controllingCollider = activator;
         MoveToState(ControllableState.Active);
@@ -79,8 +87,9 @@
     }
 
     /// <summary>
-    /// Invalid transitions are only logged; the new state is still assigned at the end, and no
-    /// action map is pushed or popped for them.
+    /// Invalid transitions are logged with the current and requested state and refused: the state
+    /// stays as it was and no action map is pushed or popped for them. A move to Active is also
+    /// refused when the action map cannot be pushed onto the controlling collider's controls.
     /// </summary>
     protected void MoveToState(ControllableState state)
     {
@@ -94,19 +103,24 @@
                 }
                 else
                 {
-                    Debug.LogError("Unexpected state transition. Controllable asked to move to Inactive state when not in Active state.", this);
+                    LogRefusedTransition(state, ControllableState.Active);
+                    return;
                 }
                 break;
             case ControllableState.Active:
                 if (m_controllableState == ControllableState.Inactive)
                 {
-                    // Relies on Activate having set m_controllingCollider before this call; the
-                    // handle returned by the push is what PopActiveMap later needs.
-                    m_actionMaps.Add(m_controllingCollider.m_controls, m_controllingCollider.m_controls.PushActiveMap(PlayerControls.ActionMap.Controllable, 25));
+                    // The handle returned by the push is what PopActiveMap later needs.
+                    if (!TryPushActionMap())
+                    {
+                        m_controllingCollider = null;
+                        return;
+                    }
                 }
                 else
                 {
-                    Debug.LogError("Unexpected state transition. Controllable asked to move to Active state when not in inactive state.", this);
+                    LogRefusedTransition(state, ControllableState.Inactive);
+                    return;
                 }
                 break;
             case ControllableState.Consumed:
@@ -117,7 +131,8 @@
                 }
                 else
                 {
-                    Debug.LogError("Unexpected state transition. Controllable asked to move to Consumed state when not in Active state.", this);
+                    LogRefusedTransition(state, ControllableState.Active);
+                    return;
                 }
                 break;
 
@@ -125,10 +140,56 @@
 
         m_controllableState = state;
     }
+    void LogRefusedTransition(ControllableState requested, ControllableState allowedFrom)
+    {
+        Debug.LogError("Unexpected state transition. Controllable asked to move to " + requested + " state from " + m_controllableState + " state, but that is only allowed from " + allowedFrom + " state. The request is ignored.", this);
+    }
+
+    /// <summary>
+    /// Pushes the Controllable action map onto the controlling collider's controls and stores the
+    /// handle. Returns false, after logging why, when there is nothing to push onto or when those
+    /// controls still hold a map pushed by this controllable that was never popped.
+    /// </summary>
+    bool TryPushActionMap()
+    {
+        if (m_controllingCollider == null)
+        {
+            Debug.LogError("Controllable cannot move to Active state: no controlling collider was recorded before the transition.", this);
+            return false;
+        }
+
+        PlayerControls controls = m_controllingCollider.m_controls;
+        if (controls == null)
+        {
+            Debug.LogError("Controllable cannot move to Active state: the controlling collider has no controls to push the Controllable action map onto.", this);
+            return false;
+        }
+
+        if (m_actionMaps.ContainsKey(controls))
+        {
+            Debug.LogError("Controllable cannot move to Active state: an action map it pushed onto these controls was never popped.", this);
+            return false;
+        }
+
+        m_actionMaps.Add(controls, controls.PushActiveMap(PlayerControls.ActionMap.Controllable, 25));
+        return true;
+    }
+
     void PopActionMaps()
     {
+        if (m_actionMaps.Count == 0)
+        {
+            Debug.LogError("Controllable left Active state without any pushed action map to pop; the controller's controls were never switched to the Controllable map.", this);
+            return;
+        }
+
         foreach (KeyValuePair<PlayerControls, long> entry in m_actionMaps)
         {
+            if (entry.Key == null)
+            {
+                Debug.LogWarning("Controllable could not pop its action map: the controls it was pushed onto no longer exist.", this);
+                continue;
+            }
             entry.Key.PopActiveMap(entry.Value);
         }
         m_actionMaps.Clear();
